The working-hours setters do not reliably store and report the count that was asked for. In the minute-based setter, a very large hour count can wrap around while it is scaled, so the range check passes and a small, unrelated count is queued. The bytes written also depend on the host's byte order, and reading whole hours reverses the reply message's own data. We want oversized counts refused as out of range, the same bytes on every host, and replies left untouched. The conversions should live together so reading and writing cannot drift apart. Results on little-endian hosts for valid counts must stay the same.

The setters here do two jobs at once: they talk to the node, and they translate between an hour count and the bytes a bank or command carries. The translation is spread over every write and read method, each with its own mixture of BitConverter, Array.Reverse, shifts and scaling. Three separate weaknesses come out of that spread, and all of them concern whether the number a user enters is the number that is stored and later shown.

The most serious is in the minute-based ApplyWorkingHours. It computes workingHours * ConstantPool.lb(7) as an int and only then compares the product with its two bounds. With C#'s default unchecked arithmetic, a product beyond the int range wraps silently. The comparison therefore sees the wrapped number rather than the true one, and a wrapped number can land anywhere, including between the bounds.

A concrete case, taking the factor as 60, which the minute naming suggests but which I am assuming: 71582789 hours is 4294967340 minutes. That is 44 more than two to the power of 32, so the int holds 44. Provided 44 lies within the bounds, which is probable for a minute counter, the check passes and the lambda queues a write of 44 minutes. Computed in 64 bits, the product stays 4294967340, which is greater than any int upper bound, so the rejecting branch is taken.

The second weakness is host byte order. Both BitConverter-based writes call GetBytes and then reverse unconditionally. On a little-endian host that puts the most significant byte first, as the comments say. On a big-endian host GetBytes already gives that order, and the reversal undoes it. For 90000 the minute write would then pass {90,5F,01,00} to ReverseBytes and send {5F,01,00,00} instead of {01,5F,90,00}.

The minute read makes that worse than a consistent but odd layout, because it combines its three bytes with explicit shifts and so does not depend on the host at all. A big-endian host would write one layout and read another. The hour-based pair at least reverses on both sides and agrees with itself there, but what it puts in the bank is still not what a little-endian host puts there for the same count.

The third is the hour-based OnWorkingHoursRead. It takes message.Data and reverses it in place before ToInt32. If Data hands out the message's own array, which is probable for a property of this kind, anything that looks at the message afterwards finds the bytes backwards, and decoding the same message twice gives a different answer the second time. A reply of {00,00,05,DC} is decoded as 1500 hours and is left as {DC,05,00,00}, assuming the start offset is zero.

I could patch each spot locally: a cast in one method, a copy in another, a byte-order test in two more. That leaves the layout knowledge as scattered as today, and the legacy setter's private EncodeWorkingHours shows the cost, since it has to explain in a comment that its indices and shifts match a decoder living in another class. I prefer one small static class, WorkingHoursCodec, with each encoder beside its decoder, and setters that only move data and apply limits.

Putting these helpers on the setters as protected members would also work, but the hour-based and minute-based setters share only FeatureSetterBase, which is a generic base and the wrong home for working-hours layouts. A static class without state fits better: none of the conversions needs a node or a communication manager, so they can be exercised on plain numbers and arrays.

For the scaling, HoursToMinutes returns a long and the range check stays as it is written, because comparing a long with the int bounds widens them. Only after the check does the value get cast to int for WriteWorkingHours, whose signature must not change. The cast is safe there, since anything past the check lies between two int bounds. I do not want a checked multiplication instead: it would raise OverflowException for some oversized inputs, while others get the ordinary out-of-range refusal. The caller should see one kind of failure.

For the four-byte form, ToBigEndian reverses only when BitConverter.IsLittleEndian is true, and FromBigEndian does the same on a clone. I keep BitConverter rather than assembling the integer by hand, so a reply that is too short still fails inside ToInt32 as it does now. Convert.ToUInt32 also stays, so a negative count still raises OverflowException. On a little-endian host 1500 encodes to {00,00,05,DC} before and after, and decodes back to 1500; the difference is that the reply keeps its order.

The minute command needs its own shape, with the leading byte dropped and a zero at the end. ReverseBytes already does that, so I keep calling it on the output of ToBigEndian: 90000 gives {00,01,5F,90} and then {01,5F,90,00}, the same bytes as today on a little-endian host. BufferedMinutesWriter derives from WorkingMinutesSetter, so the members it can inherit keep their names and signatures. EncodeWorkingHours is private to the legacy setter, so nothing outside can depend on it and its body can move.

The three-byte pair moves with its expressions intact: the same ConstantPool.lb indices, shifts and array length, now in ToMinuteBytes and FromMinuteBytes next to each other. The byte casts still drop higher bits, and the division back to hours still truncates, so a stored count that is not a whole number of hours reads as it does now. I see no reason to alter either as part of this; both are documented, and the comments travel with the code.

Callers notice two things. Hour counts whose scaled product used to wrap into the accepted range are now refused, and on a big-endian host the written bytes change. On such a host, an hour-based bank written earlier in the reversed order would read differently until it is written again. That is the price of agreeing with every other host, and I expect it matters to few installations, if any. Little-endian hosts keep the same stored format.

Tests should pin the byte layouts literally: 1500 to {00,00,05,DC}, and 90000 through the minute command to {01,5F,90,00}. The legacy three-byte form should round-trip through its decoder, and a count with a partial hour should truncate. FromBigEndian should be called twice on one array, giving the same number both times and leaving the array unchanged. For the wrap, ApplyWorkingHours on the minute setter with 71582789 should throw ArgumentException and queue nothing, with a valid neighbour such as 1500 still accepted if the configured limit allows it.

@@ -48,11 +48,7 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        var newWorkingHours = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        // BitConverter follows the machine's byte order, so on a little-endian host the reversal
-        // puts the most significant byte first. Convert.ToUInt32 throws OverflowException for a
-        // negative value.
-        Array.Reverse(newWorkingHours);
+        var newWorkingHours = WorkingHoursCodec.ToBigEndian(workingHours);
 
         // The bank is unlocked before the write and locked again after it, always on the same
         // bank.
@@ -65,13 +61,7 @@
 
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
-        var data = message.Data;
-
-        // Reverses message.Data in place, undoing the byte order used by WriteWorkingHours before
-        // ToInt32 reads it.
-        Array.Reverse(data);
-
-        ProcessReadingWorkingHours(BitConverter.ToInt32(data, ConstantPool.lb(2)));
+        ProcessReadingWorkingHours(WorkingHoursCodec.FromBigEndian(message.Data));
     }
 }
 
@@ -84,9 +74,9 @@
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
-        // Hours are scaled by the factor OnWorkingHoursRead divides by, so the range check applies
-        // to the scaled count.
-        int workingHoursInMinutes = workingHours * ConstantPool.lb(7);
+        // The range check applies to the scaled count, which is kept as a long so that a very
+        // large hour count cannot wrap around into the accepted range.
+        long workingHoursInMinutes = WorkingHoursCodec.HoursToMinutes(workingHours);
 
         if ((workingHoursInMinutes > ConstantPool.lb(8)) || (workingHoursInMinutes < ConstantPool.lb(2)))
         {
@@ -96,7 +86,9 @@
         //Validation complete, update the pending write
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
-        QueueAction(() => WriteWorkingHours(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.WriteFailed, node);
+        // The range check has passed, so the count fits in an int.
+        var minutesToWrite = (int)workingHoursInMinutes;
+        QueueAction(() => WriteWorkingHours(minutesToWrite, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.WriteFailed, node);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -127,24 +119,16 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        byte[] changes;
-
-        var values = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(values);
-
-        // For 90000 (0x00015F90) on a little-endian host, GetBytes gives {90,5F,01,00},
-        // Array.Reverse gives {00,01,5F,90}, and ReverseBytes gives {01,5F,90,00}.
-        changes = ReverseBytes(values);
+        // For 90000 (0x00015F90), ToBigEndian gives {00,01,5F,90} and ReverseBytes gives
+        // {01,5F,90,00}.
+        var changes = ReverseBytes(WorkingHoursCodec.ToBigEndian(workingHours));
         WriteCommandEntry((ushort)ConstantPool.lb(11), (byte)ConstantPool.lb(12), changes, node, ConstantPool.lb(1) != 0);
     }
 
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
-        // Rebuilds the count by shifting three bytes of the reply and adding them together.
-        var workingHoursInMinutes = (message.Data[ConstantPool.lb(2)] << ConstantPool.lb(13)) + (message.Data[ConstantPool.lb(1)] << ConstantPool.lb(14)) + message.Data[ConstantPool.lb(0)];
-        // Integer division truncates, so a remainder smaller than one hour is lost.
-        var workingHours = workingHoursInMinutes / ConstantPool.lb(7);
-        ProcessReadingWorkingHours(workingHours);
+        var workingHoursInMinutes = WorkingHoursCodec.FromMinuteBytes(message.Data);
+        ProcessReadingWorkingHours(WorkingHoursCodec.MinutesToHours(workingHoursInMinutes));
     }
 }
 
@@ -160,7 +144,7 @@
     /// </summary>
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        var values = EncodeWorkingHours(workingHours);
+        var values = WorkingHoursCodec.ToMinuteBytes(workingHours);
 
         UnlockMemoryBank((ushort)ConstantPool.lb(9), node);
 
@@ -168,18 +152,75 @@
 
         LockMemoryBank((ushort)ConstantPool.lb(9), node);
     }
-
-    /// <summary>
-    /// Puts the bytes at the same indices, with the same shifts, that the inherited
-    /// OnWorkingHoursRead combines, so a later read decodes this count. The byte casts drop any
-    /// higher bits.
-    /// </summary>
-    private byte[] EncodeWorkingHours(int value)
+}
+
+/// <summary>
+/// Converts working-hours counts to and from the bytes the setters exchange with a node. No method
+/// changes an array it is given.
+/// </summary>
+internal static class WorkingHoursCodec
+{
+    /// <summary>
+    /// Scales in 64 bits, so a range check on the result sees the true product.
+    /// </summary>
+    public static long HoursToMinutes(int hours)
+    {
+        return (long)hours * ConstantPool.lb(7);
+    }
+
+    /// <summary>
+    /// Integer division truncates, so a remainder smaller than one hour is lost.
+    /// </summary>
+    public static int MinutesToHours(int minutes)
+    {
+        return minutes / ConstantPool.lb(7);
+    }
+
+    /// <summary>
+    /// Gives the four bytes of the count, most significant first on any host. Convert.ToUInt32
+    /// throws OverflowException for a negative value.
+    /// </summary>
+    public static byte[] ToBigEndian(int count)
+    {
+        var bytes = BitConverter.GetBytes(Convert.ToUInt32(count));
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads a count laid out by ToBigEndian, reordering a copy of the data.
+    /// </summary>
+    public static int FromBigEndian(byte[] data)
+    {
+        var bytes = (byte[])data.Clone();
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return BitConverter.ToInt32(bytes, ConstantPool.lb(2));
+    }
+
+    /// <summary>
+    /// Puts the bytes at the same indices, with the same shifts, that FromMinuteBytes combines. The
+    /// byte casts drop any higher bits.
+    /// </summary>
+    public static byte[] ToMinuteBytes(int minutes)
     {
         var res = new byte[ConstantPool.lb(6)];
-        res[ConstantPool.lb(2)] = (byte)(value >> ConstantPool.lb(13));
-        res[ConstantPool.lb(1)] = (byte)(value >> ConstantPool.lb(14));
-        res[ConstantPool.lb(0)] = (byte)value;
+        res[ConstantPool.lb(2)] = (byte)(minutes >> ConstantPool.lb(13));
+        res[ConstantPool.lb(1)] = (byte)(minutes >> ConstantPool.lb(14));
+        res[ConstantPool.lb(0)] = (byte)minutes;
         return res;
     }
-}
+
+    /// <summary>
+    /// Rebuilds the count by shifting three bytes of the data and adding them together.
+    /// </summary>
+    public static int FromMinuteBytes(byte[] data)
+    {
+        return (data[ConstantPool.lb(2)] << ConstantPool.lb(13)) + (data[ConstantPool.lb(1)] << ConstantPool.lb(14)) + data[ConstantPool.lb(0)];
+    }
+}
